The search for a selectable component on the uninstall mode page never ends when components in a package refer back to each other, for example a child that lists its own parent. With nothing selectable on the way, the process dies of stack exhaustion and the user can neither modify, repair nor uninstall. The search should always finish and still find any selectable component that can be reached.

The private HaveSelectableComponents takes a component, returns true if its ComponentSelectable is set, and otherwise resolves the Guids in ChildComponents one by one through FindComponent and calls itself on each result until one call returns true. Nothing in it remembers where it has been. That is sure to end only while the Guids form no loop, and a list of Guids does not guarantee that: a component can name its parent, a more distant ancestor or even itself. The only exits are a selectable component or running out of children, so a loop with nothing selectable on it recurses until the stack is gone. .NET does not let a program catch that overflow, so the whole process goes down. StandardWizardProvider and StandardBootstrapper both create this page while assembling their page flow, and the search probably runs during that construction, so the failure would come before the user has any choice at all.

Take a root R, not selectable, whose only child is A, also not selectable, where A lists R as a child. Today the calls go R, A, R, A and never return. If I record R before starting and A when I reach it, the second sight of R is skipped, A has no children left, and the answer is false. Now let A list R and then a selectable B. Today the search dives back into R before it ever looks at B, so it overflows although the right answer is true. With the record, R is skipped, B is examined and the result is true. Had B come before R, today's code would already return true, so the failure even depends on the order of the children.

A depth limit would also stop the recursion, but it needs an arbitrary number and could give a wrong false for a deep but valid package. Recording only the Guids on the current path would break loops as well, yet it would search a component shared by two parents twice. Remembering every Guid for the whole search is simpler and loses nothing: if a component has been fully searched and we are still looking, it yielded no selectable component, and if it is still being searched, its remaining children will be handled by the call already in progress.

I keep the search recursive and depth first, so for a proper tree the components are examined in the same order with the same answer. The parameterless method keeps its protected virtual signature, so any override still fits. The record is a Dictionary keyed by Guid, because HashSet would need a newer framework assembly that the project may not reference. It is created afresh for each search, so no state leaks between calls.

A test should pin down a loop without a selectable component giving false, a loop listed ahead of a selectable sibling giving true, a component that lists itself, and a selectable component nested in an ordinary tree still giving true.

@@ -7,6 +7,7 @@
  * its mode and ends the page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -52,21 +53,30 @@
 
         protected virtual bool HaveSelectableComponents()
         {
-            PackageComponent root = this.Package.PackageComponents.FindComponent(this.Package.PackageComponents.RootComponentGuid);
-            return HaveSelectableComponents(root);
+            Guid rootGuid = this.Package.PackageComponents.RootComponentGuid;
+            Dictionary<Guid, bool> visited = new Dictionary<Guid, bool>();
+            visited.Add(rootGuid, true);
+            return HaveSelectableComponents(this.Package.PackageComponents.FindComponent(rootGuid), visited);
         }
         /// <summary>
         /// Depth-first search that returns true at the first selectable component. Example: root
         /// not selectable, child A not selectable, A's child B selectable gives true; a tree with
-        /// nothing selectable is fully visited and gives false.
+        /// nothing selectable is fully visited and gives false. Components are linked by Guid, so
+        /// they may refer back to each other; visited holds every Guid already reached, and each
+        /// component is searched only once.
         /// </summary>
-        private bool HaveSelectableComponents(PackageComponent root)
-        {
-            if (root.ComponentSelectable)
+        private bool HaveSelectableComponents(PackageComponent component, Dictionary<Guid, bool> visited)
+        {
+            if (component.ComponentSelectable)
                 return true;
-            foreach (Guid guid in root.ChildComponents)
-            {
-                if (HaveSelectableComponents(this.Package.PackageComponents.FindComponent(guid)))
+            foreach (Guid guid in component.ChildComponents)
+            {
+                // Already searched, or still being searched further up the call chain: looking
+                // again cannot find anything new and would never end on a loop.
+                if (visited.ContainsKey(guid))
+                    continue;
+                visited.Add(guid, true);
+                if (HaveSelectableComponents(this.Package.PackageComponents.FindComponent(guid), visited))
                     return true;
             }
             return false;
